When dilution sources are searched for a bottle, one row of the Solution table with a missing or non-numeric value ends the search of that machine. Every bottle after it is lost without a word. If the bottle number is the bad value, the list also gains an entry that names a machine but no bottle. A row that cannot be read, or whose dispense weight cannot be worked out, should be passed over. All good rows should still be offered in SQL order, without gaps, up to fifteen. An unreadable file should still give none.

The row loop in OptimizeDiluteFrom sits inside a single try whose catch is empty. That catch is there for a file that cannot be opened or queried, and the method comment says such a file gives no candidates. The same catch also takes every failure inside the loop, though, so one bad value in one row is handled like a broken file, except that whatever was stored before the failure stays in the array.

Two faults come out of this. The first is truncation: Convert.ToDouble or Convert.ToInt32 on a DBNull throws InvalidCastException, control leaves the loop, and no later row is looked at. The second is a half-built entry. The loop writes iMachine into the array before it converts lBottNo, so a null bottle number leaves an entry that carries a real machine number with no bottle, concentration or weight from its row. The property comment says unused entries are marked by iMachine -99, so by that rule this entry counts as a candidate.

Take machine 64 and three rows: bottle 101 at 5.0, a row at 2.0 with a null lBottNo, and bottle 103 at 1.0, all with unit 1. Today entry 0 is bottle 101, entry 1 has iMachine 64 and nothing else from its row, and bottle 103 never appears. With the row handled on its own, entry 0 is bottle 101, entry 1 is bottle 103, and entry 2 stays unused. If the null sits in dwConc of the very first row instead, today's result is an empty list however many good bottles follow; afterwards only that row is missing.

The failure has to be caught at the level of the row, so I move the reading of one row into a private method, Read_DiluteRow, which returns whether the row gave a candidate. It fills a separate AutoScanDiluteCellStru, and the loop copies that into the array only on success. This removes the half-built entry by construction and does not depend on the order of the assignments. Merely moving the iMachine assignment to the end of the present loop would cure the phantom entry but still lose every row after the bad one.

Checking each column for DBNull is the other obvious route. It would miss a text value that does not parse and a number that overflows an int, and it would say nothing about Get_Target failing on odd input. A catch around the row covers all of these and matches how the method already treats errors. The cost is that a failure common to all rows, such as a column absent from the query, is now met once per row, but the outcome is still no candidates.

Once rows can be skipped, the row index can no longer double as the array index. Otherwise a skipped row would leave an unused entry between two good ones, and a reader that stops at the first -99 would miss the rest. I cannot say for certain that Form_Main reads the array that way, but it is a plausible reading of the property comment, so iCell counts stored candidates and keeps them packed from the first entry.

That also changes what the limit means. Today the loop stops after fifteen rows; now it stops after fifteen candidates. With sixteen rows of which the first is unreadable, rows two to sixteen fill the array. I want this, because a useless row should not take a place from a usable bottle. When every row is readable, the same rows land in the same entries as before, with the same values passed to Get_Target.

The present loop also writes each row's fDiluteConc and iDiluteUnit into struSelectSolutionInfo, the field that holds the bottle to dilute. With skipping, a row that fails on its unit would leave its concentration behind there. The next row overwrites it before it is used, so this does no harm today, but it is a poor thing to rely on. The new method works on its own copy, and the field keeps what the setter gave it.

The outer try and its empty catch stay, since they still serve the unreadable file, and Dispose still runs after them. The signatures that Form_Main calls do not change. It takes the array after a search and should need no adjustment. A zero concentration is still a readable number, so it goes on to Get_Target as it does now; whether such a bottle belongs in the list is a matter for the SQL. Both public comments need new wording, because they describe the fifteen-row limit and the order without mentioning skipped rows.

A test should pin the three-row case with a null in lBottNo, and again with the null in dwConc and in nConcUnitBase, checking that bottle 103 directly follows bottle 101 and that the next entry has iMachine -99. It should also cover sixteen rows with a bad first one, a table where every row is bad, and a path that does not open. The last two should both give no candidates.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The candidates of the last OptimizeDiluteFrom, in the order its SQL gave them; unused
-        /// entries have iMachine -99.
+        /// The candidates of the last OptimizeDiluteFrom, in the order its SQL gave them and with
+        /// no gap where a row was passed over; the unused entries after them have iMachine -99.
         /// </summary>
         public AutoScanDiluteCellStru[] GetOptimizeDiluteInfo
         {
@@ -58,14 +58,18 @@
         }
 
         /// <summary>
-        /// Runs strSql on the Solution.mdb at strPath (machine iMachineNo) and keeps up to 15 rows
-        /// as candidates. A file that cannot be read gives none.
+        /// Runs strSql on the Solution.mdb at strPath (machine iMachineNo) and keeps the first 15
+        /// usable rows as candidates. A row that cannot be read, or whose weight cannot be worked
+        /// out, is passed over and the rows after it still count. A file that cannot be read gives
+        /// none.
         /// </summary>
         public void OptimizeDiluteFrom(string strPath, int iMachineNo, string strSql)
         {
             Class_DiluteInfo cDiluteInfo = new Class_DiluteInfo();
             UserCtrl_DataBase uctlDataBase = new UserCtrl_DataBase();
             DataTable dtDataBase;
+            AutoScanDiluteCellStru struCell;
+            int iCell = 0;
             int i;
 
             for (i = 0; i < iMaxDiluteCell; i++)
@@ -79,14 +83,13 @@
             {
                 uctlDataBase.ConnectionString = strPath;
                 dtDataBase = uctlDataBase.Read_Access("Solution", strSql);
-                for (i = 0; i < dtDataBase.Rows.Count && i < iMaxDiluteCell; i++)
+                for (i = 0; i < dtDataBase.Rows.Count && iCell < iMaxDiluteCell; i++)
                 {
-                    struSelectSolutionInfo.fDiluteConc = Convert.ToDouble(dtDataBase.Rows[i]["dwConc"]);
-                    struSelectSolutionInfo.iDiluteUnit = Convert.ToInt32(dtDataBase.Rows[i]["nConcUnitBase"]);
-                    struAutoScanDiluteCell[i].iMachine = iMachineNo;
-                    struAutoScanDiluteCell[i].iBottle = Convert.ToInt32(dtDataBase.Rows[i]["lBottNo"]);
-                    struAutoScanDiluteCell[i].fConc = struSelectSolutionInfo.fDiluteConc;
-                    struAutoScanDiluteCell[i].fTargetWt = cDiluteInfo.Get_Target(struSelectSolutionInfo);
+                    if (Read_DiluteRow(dtDataBase.Rows[i], iMachineNo, cDiluteInfo, out struCell))
+                    {
+                        struAutoScanDiluteCell[iCell] = struCell;
+                        iCell++;
+                    }
                 }
             }
             catch
@@ -94,5 +97,33 @@
             }
             uctlDataBase.Dispose();
         }
+
+        /// <summary>
+        /// Reads one row as a candidate on machine iMachineNo, with the weight it would dispense.
+        /// Gives false when a value of the row cannot be read or the weight cannot be worked out;
+        /// struCell is then no candidate.
+        /// </summary>
+        private bool Read_DiluteRow(DataRow drBottle, int iMachineNo, Class_DiluteInfo cDiluteInfo,
+            out AutoScanDiluteCellStru struCell)
+        {
+            // A copy, so that nothing of a row stays behind in the bottle to dilute.
+            SelectSolutionInfo_Stru struRowInfo = struSelectSolutionInfo;
+
+            struCell = new AutoScanDiluteCellStru();
+            try
+            {
+                struRowInfo.fDiluteConc = Convert.ToDouble(drBottle["dwConc"]);
+                struRowInfo.iDiluteUnit = Convert.ToInt32(drBottle["nConcUnitBase"]);
+                struCell.iMachine = iMachineNo;
+                struCell.iBottle = Convert.ToInt32(drBottle["lBottNo"]);
+                struCell.fConc = struRowInfo.fDiluteConc;
+                struCell.fTargetWt = cDiluteInfo.Get_Target(struRowInfo);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
